The default partner-account paging in GetWLZPageList is harder to follow than its job warrants. The "shop users match no partner" case is never stated as an outcome: it depends on a placeholder page assigned at the top and silently left in place. The list lookup is also written twice, and choosing each row's shop store id takes a full if/else. Please simplify the flow here and in GetWLZList, so that each outcome is visible where it is decided. Returned pages, row tagging, the bTypeIds written to the query and all signatures must stay as they are.

GetWLZPageList has three outcomes, but the code shows only two of them. With blank userIds it runs the plain lookup. With userIds that resolve to partner ids it runs the lookup narrowed by those ids. With userIds that resolve to nothing it returns an empty page, and that last case has no branch of its own. It happens only because updateData starts as an alias of result and nobody reassigns it. A comment has to explain this several lines before the condition that matters.

The cause is the pair of variables. result exists only to seed updateData, and updateData is then overwritten in two separate places by the same GetWLZList(db, query) call. Someone changing one of those calls has to notice the other, and someone tidying the odd-looking initial assignment could easily turn "no matching partners" into an unfiltered list. That would be a bad failure, since a shop user's query would come back with everyone's accounts.

I want the blank-ids case to return its empty page right where it is detected, inside the userIds block. After that block only one situation is left: the query is ready to run, with or without bTypeIds filled in. So one lookup is enough, and its return value is the only page variable needed. The outer test flips to a positive "userIds was supplied" check, because the blank case has nothing left to do there.

I considered pulling the id mapping out into a helper, but it would have to hand back both the joined ids and the relation list, because the tagging loop needs btypeList afterwards. That adds more plumbing than it saves. An early return keeps everything in one readable method. For the tagging itself, the two branches assign the same property, so a conditional expression says it once. I keep the explicit null test rather than null propagation with a fallback, so that the value of a matched relation is assigned exactly as it is now, whatever numeric type it has.

Take userIds "3" resolving to relations with BtypeID 12 and 15. Today bTypeIds becomes "12,15", it is written to query.bTypeIds, the lookup runs in the inner branch, and a row whose userCode equals the first relation's BUserCode gets that relation's EcShopStoreID, say 7. With the new flow the same string is written, the single lookup after the block runs with it, and the row still gets 7. A row matching no relation gets 0 both ways.

Now take userIds "99" with a null relation list, pageIndex 2 and pageSize 20. Today the joined string is null, the inner condition fails, and the seeded page comes back with index 2 and size 20, after a tagging pass that has no rows to touch. In the new flow the blank check returns a freshly built page with the same index and size, before any lookup. In neither case is query.bTypeIds written, so the caller's object is left alone. With userIds blank, btypeList is still null and every returned row still gets 0.

GetWLZList has a smaller version of the same clutter: its first branch already returns, so the else around GetWLZListAll only adds nesting. I drop the else and leave the final return at method level. I prefer that to folding both calls into a conditional expression, because the two lookups may not declare the same return type, and separate returns need no common type between them. The signatures do not move, so the versions that derive from this class and the one that replaces GetWLZPageList with its own override are unaffected.

A test should use a derived class with stubbed lookups and pin four things: blank userIds causes exactly one lookup and tags rows with 0; resolved ids reach the query joined by commas; ids that resolve to nothing cause no lookup and return an empty page echoing the requested paging; and matched and unmatched rows get the store id and 0 respectively. The relation lookup goes through the static CustomerMemberRouter, so the cases with userIds probably need a prepared database stub rather than a simple fake.

@@ -38,18 +38,9 @@
         /// <returns></returns>
         public virtual global::RALDALIN.Client.Model.LANMENEX.BTypeWLZApiPageResult<global::RALDALIN.Client.Model.LANMENEX.BTypeWLZModel> GetWLZPageList(IDataBase db, RaldalinConfig raldalinConfig, global::RALDALIN.Client.Model.LANMENEX.BTypeWLZQueryParam query)
         {
-            var result = new global::RALDALIN.Client.Model.LANMENEX.BTypeWLZApiPageResult<global::RALDALIN.Client.Model.LANMENEX.BTypeWLZModel> { pageIndex = query.pageIndex, pageSize = query.pageSize };
-
-            // Starts as the empty result, so a userIds filter that resolves to no partner ids
-            // returns an empty page instead of the unfiltered list.
-            var updateData = result;
             List<Client.Model.BtypeRelations> btypeList = null;
 
-            if (string.IsNullOrWhiteSpace(query.userIds))
-            {
-                updateData = GetWLZList(db, query);
-            }
-            else
+            if (!string.IsNullOrWhiteSpace(query.userIds))
             {
                 // The returned relations are kept in btypeList, because the loop below reuses them
                 // to assign shop store ids.
@@ -57,31 +48,29 @@
                 // For example, BtypeIDs 12 and 15 become "12,15". A null list makes the whole
                 // chain null, so the query is skipped.
                 var bTypeIds = btypeList?.Select(i => i.BtypeID).ToJoinString(',');
-                if (!string.IsNullOrWhiteSpace(bTypeIds))
+                if (string.IsNullOrWhiteSpace(bTypeIds))
                 {
-                    // This writes into the caller's query object, and the non-empty bTypeIds makes
-                    // GetWLZList take its filtered branch.
-                    query.bTypeIds = bTypeIds;
-                    updateData = GetWLZList(db, query);
+                    // The shop users map to no partner ids, so the page is empty instead of
+                    // falling back to the unfiltered list.
+                    return new global::RALDALIN.Client.Model.LANMENEX.BTypeWLZApiPageResult<global::RALDALIN.Client.Model.LANMENEX.BTypeWLZModel> { pageIndex = query.pageIndex, pageSize = query.pageSize };
                 }
+
+                // This writes into the caller's query object, and the non-empty bTypeIds makes
+                // GetWLZList take its filtered branch.
+                query.bTypeIds = bTypeIds;
             }
 
+            var result = GetWLZList(db, query);
+
             // When userIds was blank, btypeList stays null, so every row gets ecShopUserId 0.
-            updateData.list?.ForEach(i =>
+            result.list?.ForEach(i =>
             {
                 // Rows are matched on user code, and the first matching relation supplies the
                 // store id.
                 var val = btypeList?.Find(j => j.BUserCode.Equals(i.userCode));
-                if (val == null)
-                {
-                    i.ecShopUserId = 0;
-                }
-                else
-                {
-                    i.ecShopUserId = val.EcShopStoreID;
-                }
+                i.ecShopUserId = val == null ? 0 : val.EcShopStoreID;
             });
-            return updateData;
+            return result;
         }
 
         /// <summary>
@@ -99,10 +88,8 @@
             {
                 return GetWLZListByUser(db, model);
             }
-            else
-            {
-                return GetWLZListAll(db, model);
-            }
+
+            return GetWLZListAll(db, model);
         }
 
         /// <summary>
